The countdown's arc can disagree with its numbers. ArcAngle is only recalculated when CurrentValue changes, so setting MaxValue afterwards, or turning CalculateOwnArcAngle on, leaves a stale arc. Values below zero or above MaxValue push the angle past the ends of the circle, and a MaxValue of zero gives no usable angle.

While CalculateOwnArcAngle is true, the arc should follow all three properties in whatever order they are set. Out-of-range values should show as the nearest end, and a zero or negative MaxValue should look like CurrentValue 0. In-range angles must not change, nor may ArcAngle be touched while CalculateOwnArcAngle is false.

The arc depends on three inputs: CurrentValue, MaxValue and CalculateOwnArcAngle. Only CurrentValue is registered with a change callback; MaxValue has just its default of 14, and CalculateOwnArcAngle just its default of true. The comment on CurrentValueProperty admits the result, namely that ArcAngle stays as it is until CurrentValue changes again. So the angle is right only if CurrentValue happens to be the last of the three to change.

That makes the order of assignment matter, which is a poor trait in a control set up from markup or bindings. Take CurrentValue 15 followed by MaxValue 30. Today the callback runs while MaxValue is still 14, so the formula gives 360 - (385.71 + 90), about -115.71, and the later MaxValue has no effect. The right answer is 90, half way. With MaxValue also triggering the calculation, the first step gives -89.9, because 15 is over 14, and the second settles on 90.

The cure is to let each input trigger the same recalculation. I keep OnCurrentValueChanged with its name, signature and protected access, since a derived class may call it, and move its check into a small shared helper. MaxValue and CalculateOwnArcAngle get callbacks of their own that call that helper. The test of CalculateOwnArcAngle then lives in one place, so no trigger can overwrite a caller's angle while the flag is false. When the flag turns true, the helper sees the new value and calculates at once; when it turns false, the last angle simply stays until the caller sets another.

Another option is to coerce ArcAngle, so that reading it yields the calculated value whenever the flag is on. That is tidy, but it changes more than is needed: turning the flag off would bring back whatever the caller had assigned earlier instead of keeping the current angle, and an angle assigned while the flag is on would be overridden straight away. Plain callbacks keep the present model, where ArcAngle holds whatever was written last.

The calculation itself also needs attention, because more triggers mean it meets more intermediate states. It takes any pair of integers as they come. CurrentValue 21 against 14 gives 360 - (540 + 90), which is -270, although the full end of the scale is -90 nudged to -89.9. CurrentValue -1 against 14 gives about 295.71, past the 270 that stands for zero. An overdue countdown could plausibly go negative, so this is not far-fetched. I hold the value between 0 and MaxValue before scaling, which gives -89.9 and 270 for these two. Only the number used for the arc is held; CurrentValue itself keeps what it was given, so anything that reads it still sees the real count.

A MaxValue of zero is worse. The arithmetic is in doubles, so nothing throws: with CurrentValue 0 the angle becomes NaN, and with CurrentValue 5 it becomes negative infinity. Once MaxValue triggers the calculation, a binding that passes through zero would write such a value immediately. With no positive maximum there is no scale, so I put the arc at 270, the position of CurrentValue 0. A negative maximum gets the same treatment, since a range running from 0 down to it has no sensible meaning here.

For values from 0 to a positive MaxValue the formula stays the same, so 7 of 14 still gives 90 and 0 still gives 270. The exact comparison with -90 stays safe too: a value at or above the maximum is scaled as the maximum, and 360.0 times an integer divided by that same integer is exactly 360. The nudge to -89.9 therefore covers both the equal and the exceeding case, and its comment should say so.

One ordering effect remains and deserves a comment on the property. If a caller assigns ArcAngle, then changes MaxValue, and only then sets CalculateOwnArcAngle to false, the MaxValue change now replaces that angle, because the control is still calculating at that moment. CurrentValue already behaves this way today. Callers who supply their own angle should turn the flag off first. A control on which none of the three inputs has changed fires no callback, so its ArcAngle keeps the default of -90.

Tests should set CurrentValue 15 and MaxValue 30 in both orders and expect 90 each time. They should turn the flag off, change both numbers and see ArcAngle untouched, then turn it on and see the calculated angle without a further change. The boundaries to pin with MaxValue 14 are -1, 0, 7, 14 and 21, giving 270, 270, 90, -89.9 and -89.9, plus a MaxValue of 0 and a negative one, both giving 270. One check should confirm that CurrentValue still reads 21 after its arc has been held at the end.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that shows a countdown with a value, its units and an arc. Setting
- * CurrentValue fires a change callback. When CalculateOwnArcAngle is true, that callback turns
- * CurrentValue and MaxValue into ArcAngle. When it is false, ArcAngle is left for the caller to
- * set.
+ * A WPF user control that shows a countdown with a value, its units and an arc. Changing
+ * CurrentValue, MaxValue or CalculateOwnArcAngle fires a change callback. When
+ * CalculateOwnArcAngle is true, that callback turns CurrentValue and MaxValue into ArcAngle.
+ * When it is false, ArcAngle is left for the caller to set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,14 +13,17 @@
     public partial class Countdown : UserControl
     {
         /// <summary>
-        /// Only this property has a change callback. Changing MaxValue, or switching
-        /// CalculateOwnArcAngle on, leaves ArcAngle as it is until CurrentValue changes again.
+        /// A value below 0 or above MaxValue is drawn as the nearest end of that range. The
+        /// property itself keeps the value it was given.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue",
             typeof(int), typeof(Countdown), new PropertyMetadata(0, OnCurrentValueChanged));
 
+        /// <summary>
+        /// With a maximum of 0 or less, the arc is drawn as for CurrentValue 0.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int),
-            typeof(Countdown), new PropertyMetadata(14));
+            typeof(Countdown), new PropertyMetadata(14, OnMaxValueChanged));
 
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string),
             typeof(Countdown), new PropertyMetadata("Days"));
@@ -27,8 +31,14 @@
         public static readonly DependencyProperty ArcAngleProperty =
             DependencyProperty.Register("ArcAngle", typeof(double), typeof(Countdown), new PropertyMetadata(-90.0));
 
+        /// <summary>
+        /// Switching this on replaces ArcAngle at once. Switching it off keeps the last angle until
+        /// the caller sets another. Callers that supply ArcAngle should switch this off first,
+        /// because a change to CurrentValue or MaxValue overwrites ArcAngle while it is on.
+        /// </summary>
         public static readonly DependencyProperty CalculateOwnArcAngleProperty = DependencyProperty.Register(
-            "CalculateOwnArcAngle", typeof(bool), typeof(Countdown), new PropertyMetadata(true));
+            "CalculateOwnArcAngle", typeof(bool), typeof(Countdown),
+            new PropertyMetadata(true, OnCalculateOwnArcAngleChanged));
 
         public int CurrentValue
         {
@@ -62,6 +72,21 @@
 
         protected static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            RefreshOwnArc(d);
+        }
+
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            RefreshOwnArc(d);
+        }
+
+        private static void OnCalculateOwnArcAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            RefreshOwnArc(d);
+        }
+
+        private static void RefreshOwnArc(DependencyObject d)
+        {
             if (d is Countdown countdown && countdown.CalculateOwnArcAngle) countdown.UpdateArc();
         }
 
@@ -72,11 +97,20 @@
 
         private void UpdateArc()
         {
+            // Without a positive MaxValue there is nothing to scale against, so the arc goes where
+            // CurrentValue 0 would put it.
+            if (MaxValue <= 0)
+            {
+                ArcAngle = 270;
+                return;
+            }
+
             // Scales CurrentValue against MaxValue into degrees, then offsets by 90. With MaxValue
             // 14, CurrentValue 7 gives 360 - (180 + 90) = 90, CurrentValue 0 gives 270, and
             // CurrentValue 14 gives -90.
-            var angle = 360 - ((360.0 * CurrentValue / MaxValue) + 90);
-            // When CurrentValue equals MaxValue the result is exactly -90, the same as the
+            var value = Math.Max(0, Math.Min(CurrentValue, MaxValue));
+            var angle = 360 - ((360.0 * value / MaxValue) + 90);
+            // When CurrentValue is MaxValue or more the result is exactly -90, the same as the
             // ArcAngle default, so it is set to -89.9 instead.
             if (angle == -90) angle = -89.9;
             ArcAngle = angle;
